The balance view model offers one row per currency but nothing that says what the whole account is worth. Anyone who wants that figure has to multiply each balance by its last price and add the results by hand. Please have the view model also provide the total worth in won, brought up to date on every refresh, with won itself counted at face value. Holdings that have no price cannot be valued, so the number of those left out should be available too. A bound view should be notified after each refresh. The existing rows must stay as they are.

Today data_refresh walks the flat map, takes the last part of each key as the symbol, and makes sure BalanceDataDic_ has a row for it. That dictionary is the only result it offers. Each row ends up holding an amount and, for coins, a last price, so everything needed to value the account is already here, but nothing brings the rows together into one figure.

The view model is the right place for the sum, because it is where the split keys come back together as rows. Doing it in the view would repeat the rule about which currency is the pricing unit, and the view should only have to display a number. Putting an extra "total" row into BalanceDataDic_ would be quicker, but the view uses that dictionary directly as its grid's ItemsSource, so a fake currency would appear among the real ones. Separate read-only properties leave the rows alone.

The sum cannot be built while the map is being read. A balance and its price arrive under different keys, and I don't want to depend on which comes first. I therefore note the symbols during the loop and add up afterwards, when every row has received all its values from this fetch. The symbols go into a HashSet because one currency appears under several keys. If total_btc and available_btc are both present, a plain list would hold "btc" twice and count that holding twice; the set holds it once.

Won needs its own rule. It is the unit the prices are quoted in, so its row most likely never gets a last price, and multiplying by a price of zero would make the cash vanish from the total. The row whose symbol is "krw" is added at its balance, whatever its price says. The doc comment gives keys such as "total_btc" in lower case, so an exact comparison with a lower-case constant matches the way symbols are already taken from the keys.

A coin with a balance but no price is the awkward case. Leaving it out silently would make the total look complete when it is too low, and throwing would break a refresh that works today. I leave it out of the sum and count it in UnpricedCount_, so a view can show that the figure is partial. A currency with neither balance nor price adds nothing and is not counted, since it does not affect the worth.

Take a fetch that gives a "krw" row a balance of 1000000, and a "btc" row a balance of 0.5 with a last price of 60000000. At present the result is those two rows and no sum anywhere. With the new code the rows are the same, TotalValue_ is 1000000 plus 30000000, which is 31000000, and UnpricedCount_ is 0. If the map also holds a balance of 10 for a coin without a price, TotalValue_ stays at 31000000 and UnpricedCount_ becomes 1.

Only symbols named in the current fetch take part. A row is created when its symbol is first met, and probably nothing removes it later, so a currency that drops out of the response would keep its old amount. Summing over every row in the dictionary would let that stale amount into the total. Working from the collected symbols avoids this, and needs nothing from the dictionary beyond the indexer that is already used.

The dictionary can announce its own changes, but a plain number on the view model cannot, so the class has to implement INotifyPropertyChanged. Both properties are assigned before either notification goes out, so a handler that reads the pair never sees a new total beside an old count. I raise both on every refresh without comparing with the previous values, as a repeated notification costs a binding very little. The setters are private because the figures are derived. The constructor is unaffected, so the factory that builds this view model carries on as it does now. Showing the figure on screen still takes a binding in the view, which is a separate step.

A test should pin down the mixed case above, including a coin that appears under several keys, and repeat it with the price key placed before the balance key to show that order does not matter. It should also cover the unpriced holding, a zero balance without a price that is not counted, and a second refresh in which a currency is missing from the map and no longer contributes. A last check is that both property names are announced after a refresh, with the new values already readable.

@@ -1,17 +1,23 @@
 /*
  * Turns Bithumb's flat balance map into one observable row per currency symbol. It is refreshed
- * whenever the balance model raises DataRefreshed.
+ * whenever the balance model raises DataRefreshed, and the worth of the whole account in won is
+ * worked out again each time.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 
 namespace BrareFen
 {
-    public class BithumbBalanceViewModel : IView , IDataRefresh
+    public class BithumbBalanceViewModel : IView , IDataRefresh , INotifyPropertyChanged
     {
+        private const string KrwSymbol_ = "krw";
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public BithumbBalance Balance_ { get; set; }
         public BithumbBalanceViewModel(BithumbBalance balance)
         {
@@ -37,15 +43,19 @@
         /// Requires a completed fetch, because Balance_.Balance_.data must be non-null. Each key is
         /// split at underscores: the last part is the symbol and the first part picks the field.
         /// For example, "total_btc" sets Balance_ on the "btc" row. A key with an unrecognised
-        /// first part still creates its row.
+        /// first part still creates its row. Once all rows are filled, TotalValue_ and
+        /// UnpricedCount_ are worked out from the currencies named in this fetch; a row left over
+        /// from an earlier fetch does not count.
         /// </summary>
         public void data_refresh(bool force = false)
         {
             
+            var symbols = new HashSet<string>();
             foreach (KeyValuePair<string,string> item in Balance_.Balance_.data)
             {
                 var item_info = item.Key.Split('_');
                 var symbol = item_info[item_info.Length-1];
+                symbols.Add(symbol);
                 
                 if (!BalanceDataDic_.ContainsKey(symbol))
                 {
@@ -66,8 +76,42 @@
 
             }
             
+            refresh_total_value(symbols);
         }
         public ObservableDictionary<string, ThisBalanceData> BalanceDataDic_ { get; set; }
+
+        /// <summary>Worth of all priced holdings in won, including won itself.</summary>
+        public double TotalValue_ { get; private set; }
+
+        /// <summary>Number of held currencies left out of TotalValue_ for want of a price.</summary>
+        public int UnpricedCount_ { get; private set; }
+
+        private void refresh_total_value(IEnumerable<string> symbols)
+        {
+            double total = 0;
+            int unpriced = 0;
+            foreach (var symbol in symbols)
+            {
+                var row = BalanceDataDic_[symbol];
+                if (symbol == KrwSymbol_) {
+                    // Prices are quoted in won, so won counts at face value.
+                    total += row.Balance_;
+                } else if (row.LastPrice_ > 0) {
+                    total += row.Balance_ * row.LastPrice_;
+                } else if (row.Balance_ > 0) {
+                    unpriced++;
+                }
+            }
+
+            TotalValue_ = total;
+            UnpricedCount_ = unpriced;
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("TotalValue_"));
+                handler(this, new PropertyChangedEventArgs("UnpricedCount_"));
+            }
+        }
         public class ThisBalanceData :CoinBalanceData
         {
             public ThisBalanceData() { }
